The dialog for ordering nest bar groups offers no way to take back a move. A slip with Page Up, Page Down, an arrow key or a drag has to be repaired by hand, or the whole dialog cancelled and every earlier move lost. Ctrl+Z should undo the last reorder, however it was made, and Ctrl+Y should redo it, for as many steps as the user has made while the dialog is open. The selected group should stay selected. Up and Down should reliably move a group exactly one position, so that each press is one clean step to undo.

The dialog exists so that a user can put groups in a chosen order, and OK then numbers the nodes from 1 in tree order. The order of the top-level nodes is therefore the user's whole work product. Every gesture changes that order immediately, and nothing remembers what it was before.

The cost is highest with the long jumps. Suppose the tree holds A, B, C, D and E, with D selected. Page Up removes D and inserts it at index 0, so the order becomes D, A, B, C, E. The old index 3 is gone. To repair the slip, the user has to remember where D stood and press Down three times. Ctrl+Z does not help, because the key handler has no case for it and the move cases act only when Ctrl is not held.

Four separate pieces of code move a node by key: `BtnUp`, `BtnDown` and the two page cases. Each has its own bounds check, its own pair of collection calls and its own assignment to `SelectedIndex`. If I recorded history in each one, I would have four places to keep in step, and a fifth gesture could easily miss it. So I want one `MoveNode` method that takes a node and a target index, and the four keys only work out that target.

The four pieces also disagree on the sequence of calls. The page cases call `Remove` and then put the node back. `BtnUp` and `BtnDown` call `Insert` while the node is still in the collection, and only then call `Remove`. With ordinary list semantics the Down variant achieves nothing: for A, B, C with A selected, inserting at index 1 gives A, A, B, C, and removing either A leaves A, B, C. Whether the tree control compensates for a double insertion is something I would have to check, and undo should not depend on it.

`MoveNode` therefore removes first and inserts second. In the same example the target is 1. Removing A leaves B, C, and inserting at 1 gives B, A, C, with `SelectedIndex` set to 1. Up works the same way with index minus one. Because the target is the final position and not a position in the list before removal, no correction is needed for moving down.

The bounds checks also move into `MoveNode`. It returns without doing anything when the node is null, when the target lies outside 0 to `Count - 1`, or when the target equals the node's current index. Up on the first node yields -1 and Down on the last node yields `Count`, so both are ignored, as they are today. Page Down on the last node and Page Up on the first are caught by the equality check. For Page Down, the target `Count - 1` equals the collection's count once the node is out, so `Insert` appends it just as `Add` does now.

For the history itself I considered storing each move as a pair of old and new index and replaying it backwards. That is compact, but a drag does not go through `MoveNode`, and I would have to derive its landing index from the drop arguments. A snapshot of the complete node order is simpler and does not care which gesture caused the change. The list holds one node per group, so it is probably short, and an array of references per step costs very little.

The snapshots hold the node objects themselves and not their keys or texts. Each node carries its group key in `Tag`, so putting the same objects back keeps whatever OK needs from them. Nothing has to be looked up or built again.

Drag and drop needs one recording point. `TvWs_BeforeNodeDrop` already cancels any drop that has a new parent, so I return right after the cancel and record the order only for drops that are let through. At that moment the tree still has its old order, which is exactly what undo must restore. I do not need another event after the drop, because the state to redo is read from the tree when undo runs.

One consequence is that a node dropped back where it started leaves a snapshot identical to the current order. Without care, the next Ctrl+Z would appear to do nothing. `StepOrder` therefore pops snapshots until it finds one that differs from the current order. Such a drop does still empty the redo stack, since recording happens before the result is known. I accept that, because the user has begun a new gesture and the order in the tree is not lost by it.

Undo and redo are the same operation with the two stacks exchanged, so `StepOrder` takes a source and a target. With the earlier example, Page Up on D pushes A, B, C, D, E onto `undoOrders`. Ctrl+Z pops it, pushes D, A, B, C, E onto `redoOrders` and restores the first order. Ctrl+Y then brings back D, A, B, C, E. If the user makes a different move after the undo, `RecordOrder` clears `redoOrders`, because those states no longer follow from what is in the tree.

`ApplyOrder` clears the tree and adds the nodes in the wanted order, between `BeginUpdate` and `EndUpdate` so that the control does not repaint for every node. Clearing probably drops the selection, so I read `SelectedNode` beforehand and set `SelectedIndex` from that node's place in the restored array. The user keeps the same group selected, which is usually the one just moved, and can go on from there. If nothing was selected, `Array.IndexOf` returns -1 and the selection is left alone.

The shortcuts belong in the tree's key handler beside the other reordering keys. I compare `KeyData` with Ctrl plus the letter, so Ctrl+Shift+Z and AltGr combinations do not match, and I mark the event as handled so the tree does not also interpret the key. The constructor keeps its signature, and `FormBarOrderManager`, which creates this dialog with a table and an order field name, needs no change. The comment at the top of the file should mention the new ability.

A test should start from A, B, C, D, E and check that each of the four keys and a permitted drop can be undone and redone with the selection following. It should also check that Up on the first node and Down on the last create no step, that a new move after an undo disables redo, and that a drop onto the same place does not swallow a Ctrl+Z. One-step moves deserve their own check, with A, B, C becoming B, A, C after a single Down on A.

@@ -2,11 +2,14 @@
  * Lets the user reorder the distinct groups of nest bar rows, keyed by one of two columns, and
  * writes the chosen order back into those rows. The constructor picks the lookup table and column
  * names from fieldOrd. On Shown, the tree gets one top-level node per group, tagged with its key.
- * Keys and drag-and-drop rearrange the nodes, and OK numbers them from 1 in tree order and stores
+ * Keys and drag-and-drop rearrange the nodes, and each such change can be undone and redone while
+ * the dialog is open. OK numbers the nodes from 1 in tree order and stores
  * each number in fieldOrd of every row of that group. The drag checks keep the tree flat, which
  * the OK pass relies on, since it walks only top-level nodes.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using DevComponents.AdvTree;
 using DevComponents.DotNetBar;
@@ -41,6 +44,15 @@
     /// Column of description whose value becomes a node's text.
     /// </summary>
     private string descriptionValue = string.Empty;
+    /// <summary>
+    /// Orders that undo returns to, the latest on top. Each entry holds all top-level nodes as they
+    /// stood just before one move.
+    /// </summary>
+    private readonly Stack<AdvTreeNode[]> undoOrders = new Stack<AdvTreeNode[]>();
+    /// <summary>
+    /// Orders that redo returns to, the latest on top. A new move empties it.
+    /// </summary>
+    private readonly Stack<AdvTreeNode[]> redoOrders = new Stack<AdvTreeNode[]>();
 
     public FormOrdBarOrderManager(OptimizeCuttingViewTable optimizeCuttingViewTable, string fieldOrd)
     {
@@ -143,7 +155,11 @@
         if (e.NewParentNode != null)
         {
             e.Cancel = true;
-        }
+            return;
+        }
+
+        // The tree still has its old order here, which is the one undo has to bring back.
+        RecordOrder();
     }
 
     private void TvWs_NodeDragFeedback(object? sender, TreeDragFeedbackEventArgs e)
@@ -156,6 +172,16 @@
     {
         switch (e.KeyCode)
         {
+            // Undo and redo need Ctrl as the only modifier. They are marked as handled so that the
+            // tree does not act on the same key.
+            case Keys.Z when e.KeyData == (Keys.Control | Keys.Z):
+                StepOrder(undoOrders, redoOrders);
+                e.Handled = true;
+                break;
+            case Keys.Y when e.KeyData == (Keys.Control | Keys.Y):
+                StepOrder(redoOrders, undoOrders);
+                e.Handled = true;
+                break;
             // Every move needs neither Ctrl nor Shift; Up and Down shift the selected node one
             // step.
             case Keys.Up when !e.Control && !e.Shift:
@@ -167,32 +193,13 @@
             // Page Down sends the selected node to the end, unless it is already last, and keeps
             // it selected.
             case Keys.Next when !e.Control && !e.Shift:
-            {
-                AdvTreeNode node = form.tvWs.SelectedNode;
-                if (node != null && node.Index != (form.tvWs.Nodes.Count - 1))
-                {
-                    form.tvWs.Nodes.Remove(node);
-                    form.tvWs.Nodes.Add(node);
-                    form.tvWs.SelectedIndex = form.tvWs.Nodes.Count - 1;
-                    break;
-                }
-
-                break;
-            }
+                MoveNode(form.tvWs.SelectedNode, form.tvWs.Nodes.Count - 1);
+                break;
             // Page Up sends the selected node to the front, unless it is already first, and
             // selects it there.
             case Keys.Prior when !e.Control && !e.Shift:
-            {
-                AdvTreeNode node = form.tvWs.SelectedNode;
-                if (node != null && node.Index > 0)
-                {
-                    form.tvWs.Nodes.Remove(node);
-                    form.tvWs.Nodes.Insert(0, node);
-                    form.tvWs.SelectedIndex = 0;
-                }
-
-                break;
-            }
+                MoveNode(form.tvWs.SelectedNode, 0);
+                break;
         }
     }
 
@@ -201,15 +208,8 @@
         AdvTreeNode node = form.tvWs.SelectedNode;
         if (node != null)
         {
-            int index = node.Index;
-            // Moves only when the node is not already first; the selection follows it to index -
-            // 1.
-            if (node != null && index > 0)
-            {
-                form.tvWs.Nodes.Insert(index - 1, node);
-                form.tvWs.Nodes.Remove(node);
-                form.tvWs.SelectedIndex = index - 1;
-            }
+            // For the first node the target is -1, which MoveNode ignores.
+            MoveNode(node, node.Index - 1);
         }
     }
 
@@ -218,15 +218,28 @@
         AdvTreeNode node = form.tvWs.SelectedNode;
         if (node != null)
         {
-            int index = node.Index;
-            // Moves only when the node is not already last; the selection follows it to index + 1.
-            if (node != null && (index < (form.tvWs.Nodes.Count - 1)))
-            {
-                form.tvWs.Nodes.Insert(index + 1, node);
-                form.tvWs.Nodes.Remove(node);
-                form.tvWs.SelectedIndex = index + 1;
-            }
-        }
+            // For the last node the target is Nodes.Count, which MoveNode ignores.
+            MoveNode(node, node.Index + 1);
+        }
+    }
+
+    /// <summary>
+    /// Moves a top-level node so that it ends up at index target, selects it there and records the
+    /// previous order for undo. Does nothing without a node, for a target outside the tree or when
+    /// the node is already there.
+    /// </summary>
+    private void MoveNode(AdvTreeNode node, int target)
+    {
+        if (node == null || target < 0 || target >= form.tvWs.Nodes.Count || target == node.Index)
+        {
+            return;
+        }
+
+        RecordOrder();
+        // The node is taken out first, so target is its final index whichever way it moves.
+        form.tvWs.Nodes.Remove(node);
+        form.tvWs.Nodes.Insert(target, node);
+        form.tvWs.SelectedIndex = target;
     }
 
     void Form_KeyDown(object? sender, KeyEventArgs e)
@@ -245,4 +258,70 @@
         }
     }
 
+    /// <summary>
+    /// Returns the top-level nodes in their present order, as a copy that later moves leave alone.
+    /// </summary>
+    private AdvTreeNode[] CurrentOrder()
+    {
+        return form.tvWs.Nodes.Cast<AdvTreeNode>().ToArray();
+    }
+
+    /// <summary>
+    /// Remembers the present order for undo. Called just before a move, which also makes the undone
+    /// orders obsolete.
+    /// </summary>
+    private void RecordOrder()
+    {
+        undoOrders.Push(CurrentOrder());
+        redoOrders.Clear();
+    }
+
+    /// <summary>
+    /// Restores the latest order of source and keeps the present one in target, so that the
+    /// opposite step can return to it.
+    /// </summary>
+    private void StepOrder(Stack<AdvTreeNode[]> source, Stack<AdvTreeNode[]> target)
+    {
+        AdvTreeNode[] current = CurrentOrder();
+        while (source.Count > 0)
+        {
+            AdvTreeNode[] order = source.Pop();
+            // A node dropped back on its old place leaves an entry equal to the present order;
+            // such entries are skipped so that every step shows an effect.
+            if (!order.SequenceEqual(current))
+            {
+                target.Push(current);
+                ApplyOrder(order);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the given nodes into the tree in the given order and keeps the selected node selected.
+    /// </summary>
+    private void ApplyOrder(AdvTreeNode[] order)
+    {
+        AdvTreeNode selected = form.tvWs.SelectedNode;
+        form.tvWs.BeginUpdate();
+        try
+        {
+            form.tvWs.Nodes.Clear();
+            foreach (AdvTreeNode node in order)
+            {
+                form.tvWs.Nodes.Add(node);
+            }
+        }
+        finally
+        {
+            form.tvWs.EndUpdate();
+        }
+
+        int index = Array.IndexOf(order, selected);
+        if (index >= 0)
+        {
+            form.tvWs.SelectedIndex = index;
+        }
+    }
+
 }
